Pressing Pickup with no active touch throws an exception. This happens with a keyboard or gamepad mapping, or with the mouse in the editor. The press is then left half-handled, and the release still raycasts from wherever the last touch was. It can instantly use an item the player never pointed at. Such a press should be reported with a clear warning and ignored, and its release should use nothing.

When the Pickup button goes down, Update sets m_IsPressed to true and then reads Input.GetTouch(0) before anything else. The comment above it already admits the assumption: a touch must be active. If the button is bound to something other than a touch, or it fires while no finger is down, GetTouch(0) throws an index-out-of-range ArgumentException. The rest of that frame's Update is abandoned, and Unity only prints a generic exception that says nothing about the pickup. The worse part comes afterwards. m_IsPressed is already true and pos still holds the position from the previous touch. On release the ButtonUp branch raycasts from that stale pos and calls Use() on any interactable with interactTime 0 that lies along it. A failed press can therefore trigger an instant pickup somewhere the player is not looking.

I want the press to check Input.touchCount first. With at least one touch it does exactly what it does now: it takes touch 0, prefers a touch in the Began phase, and assigns pos. With none it logs a warning that names the situation and leaves pos alone. It then raycasts nothing, by iterating an empty RaycastHit array, so the existing loop stays as it is. A new private field, m_HasPressPosition, records whether the press produced a real position. The release reads that flag, clears it, and returns before raycasting when the press had no position. Returning there is safe, because the ButtonUp branch is the last thing in Update.

I considered falling back to Input.mousePosition, which would make the editor usable. But that quietly changes which point gets raycast on platforms that report a mouse, and it is a behaviour change rather than error handling. I also considered a bare return in the press branch. That would skip the release branch when press and release land in the same frame. Using the empty hit array avoids that.

Clearing the flag on release also covers a release that arrives with no press before it, for example when the button was held while the component was enabled. Today that raycasts from the default pos of zero. Afterwards it does nothing. The timed coroutine only starts from hits, so it never starts for an ignored press and still reads a valid pos whenever it runs. I have to fix the comment about a touch needing to be active, since it stops being true. A test should pin down three things: a press with touchCount 0 logs the warning and does not throw; the matching release never calls Use(); and a normal touch press followed by a release still uses an instant item.

For example, suppose an earlier tap was at (400, 300) over an instant item, and Pickup is now pressed and released with no touch. Today the press throws, and the release raycasts from (400, 300) and uses that item. With the change, the press logs "Pickup pressed with no active touch; the press is ignored." The release sees m_HasPressPosition as false and uses nothing. A normal tap at (120, 80) behaves exactly as before.

@@ -25,6 +25,8 @@
 	Vector3 pos;
 
 	private bool m_IsPressed;
+	// Whether the current press read a real touch position into pos; the release uses nothing otherwise.
+	private bool m_HasPressPosition;
 	// Use this for initialization
 	void Awake()
 	{
@@ -37,16 +39,23 @@
 		if (CnInputManager.GetButtonDown("Pickup"))
 		{
 			m_IsPressed = true;
-			// Reads the touch that has just begun, so a finger already held elsewhere is skipped; a
-			// touch must be active when the button goes down.
-			pos = Input.GetTouch(0).position;
-			foreach (Touch touch in Input.touches)
+			// Reads the touch that has just begun, so a finger already held elsewhere is skipped. A
+			// press with no active touch is reported and ignored, and pos keeps its old value.
+			m_HasPressPosition = Input.touchCount > 0;
+			if (m_HasPressPosition)
 			{
-				if (touch.phase == TouchPhase.Began)
-					pos = touch.position;
+				pos = Input.GetTouch(0).position;
+				foreach (Touch touch in Input.touches)
+				{
+					if (touch.phase == TouchPhase.Began)
+						pos = touch.position;
+				}
 			}
-			var ray = SettingsController.Instance.GetNPCamera().ScreenPointToRay(pos);
-			var hits = Physics.RaycastAll(ray, PickupTrigger.interactRange);
+			else
+				Debug.LogWarning("Pickup pressed with no active touch; the press is ignored.");
+			var hits = m_HasPressPosition
+				? Physics.RaycastAll(SettingsController.Instance.GetNPCamera().ScreenPointToRay(pos), PickupTrigger.interactRange)
+				: new RaycastHit[0];
 			for (int i = 0; i < hits.Length; i++)
 			{
 				var interactList = hits[i].collider.GetComponentsInParent<Interactable>() ?? // Два вызова
@@ -83,6 +92,11 @@
 		{
 			Interactable interactable = null;
 			m_IsPressed = false;
+			// A press without a touch position has nothing to release onto; pos would be stale.
+			bool hadPressPosition = m_HasPressPosition;
+			m_HasPressPosition = false;
+			if (!hadPressPosition)
+				return;
 
 			var ray = SettingsController.Instance.GetNPCamera().ScreenPointToRay(pos);
 			var hits = Physics.RaycastAll(ray, PickupTrigger.interactRange);
